On the random-map settings panel, trying a different goal loses the goal value the player had picked. If the new goal does not offer that value, the selection is pulled down, and going back to the first goal keeps the lowered value. Each goal should get back the value it last had while the panel stays open; a goal not visited yet still starts from the current one, and closing the panel forgets them all. A value the goal does not offer should also always move to one it does, even when the unavailable values are not all at the end.

The goal value dropdown is one control shared by every goal. When the goal dropdown moves, the present code reads __unclampedIndex, rebuilds the value list for the new goal and sets the same index again. Nothing records which goal that index belonged to, so a single number is passed from goal to goal.

That would be harmless if the number survived the trip, but the check that follows can overwrite it. When the index is past the end of the flags in row 1 of GetGoalValues, or sits on a 0 flag, the code computes a fallback and calls SetValueIndex with it. From then on the lowered index is the only one left, and the player's earlier choice is gone.

Take a first goal with flags {1,1,1,1,1} and the player on index 4, then a second goal with flags {1,1,1,0}. On the switch the length 4 is not greater than 4, so the fallback is three 1 flags minus one, which is 2. Going back to the first goal carries 2 over, and since its flag is 1 it stays. The player picked 4 and ends on 2 without having touched the value dropdown.

The fallback has a weakness of its own. The count of 1 flags minus one is the last enabled index only if all enabled entries come first. With flags {1,0,1} and index 3 the count is 2, so the result is 1, and the flag at 1 is 0. With index 1 on the same flags the result is again 1, so the selection stays on the disabled entry it is meant to leave. Whether any goal produces such a row today still has to be checked in GoalManager, but restoring indexes per goal leans on this step more heavily, so I want it to be right for any row.

For the memory I keep a small dictionary from goal dropdown index to goal value index. The dropdown index is already what oldGoalVal holds, so the goal being left and the goal being entered are both at hand at the moment of the switch. Keying by GoalType would work too, but it would need a second field for the previous goal next to oldGoalVal, with the two having to agree.

At a switch I store the index on display under the goal being left, then look up the goal being entered. If it has an entry I use that; if not I use the index on display, exactly the carry-over that happens now. So a goal visited for the first time behaves as before, and only a return to an earlier goal differs. In the example above, leaving the first goal stores 4, the second goal still settles on 2, and coming back gives 4.

I considered holding only the unclamped choice and never letting the fallback overwrite it. The name __unclampedIndex hints at that idea. It would bring 4 back in the example, but a deliberate pick on the second goal would then replace the choice for the first one. A value per goal matches what the player sees, because the values in the list belong to the goal.

For the fallback I search instead of counting. The search starts at the wanted index, or at the last entry if the index is past the end, and walks down to the first flag that is not 0. Only if nothing is enabled there does it walk up from the wanted index. For {1,1,1,0} and index 3 it gives 2, the same as now, and any row whose enabled entries all come first keeps its present result. For {1,0,1} it gives 2 from index 3 and 0 from index 1, and both are enabled.

Going down before going up is what keeps those ordinary rows unchanged, so I prefer it to a strict nearest-distance rule. I also test for a flag other than 0 rather than equal to 1, because the present condition treats only 0 as disabled. An index that is already enabled is found on the first step, and then SetValueIndex is not called, as today.

If a goal has no enabled entry at all, the present formula yields -1 and hands that to SetValueIndex. I keep -1 as the answer there, since the task says nothing about such a goal and I have no better index to offer. The one difference is on the following pass: should the dropdown then report -1, the present condition would index the flags with it, while the search tolerates a negative index and simply arrives at -1 again.

The memory has to end somewhere. OnDisable already resets oldGoalVal so that reopening rebuilds the list, and the remembered indexes should go at the same point. The other moment is when the goal dropdown is uninitialized and gets seeded from states.FS_Goal: that goal comes from a stored state, and indexes picked under some earlier state have no business there. Both places need the same two resets, so I put them in one small method. At that seeding oldGoalVal is back at -1 as well, so the value list is rebuilt and no index is filed under a goal from before.

Order matters in a few spots. The index on display has to be read before SetDropList, as it is now, because rebuilding the list may disturb it. oldGoalVal has to be updated before SetDropList too, in case that call leads back into Refresh. The value step must also stay after the assignment of states.FS_Goal, since both the list and the flags are fetched for that goal. Seeding from states.FS_GoalValIndex while the value dropdown is uninitialized stays between the two.

With the switch, the seeding and the search together, the goal value logic is large enough to be a step of its own, so I move it out of Refresh and call it at the end. Refresh still takes no arguments, and what reaches states is still the dropdown's index after any correction. The program also has a test that chooses index 4 on DropDown_GoalVals and another that chooses a goal on DropDown_Goal; both controls keep their names. The header comment and the summary on oldGoalVal need rewording to match.

A test should pin the round trip: pick 4 on a goal that allows it, move to one that does not, check that the stored index is an enabled one, move back and expect 4. A second should show that a goal entered for the first time takes the carried index when it is enabled. A third should disable the panel between the two switches and expect nothing to be restored. For the search I would cover {1,1,1,0} from 3, {1,0,1} from 1 and from 3, and a row such as {0,0,1} from 0, where the only enabled entry lies above and the answer is 2.

@@ -4,10 +4,12 @@
  * hand the updated state back. That Refresh first seeds each control that is not yet initialized
  * from the stored state. It then compares the stored difficulty and goal with the controls to
  * adjust the TO_BRICK and TO_ITEM bonuses and copies the bonus values into the map bonus list.
- * Last, it writes the control values back into states and moves the goal value index off a
- * disabled entry.
+ * Last, it writes the control values back into states and settles the goal value: a goal that was
+ * visited earlier while the panel was open gets its value index back, and an index on a disabled
+ * entry moves to an enabled one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,22 @@
     public BonusSequence bonusSequence;
     /// <summary>
     /// Goal dropdown index from the last rebuild of the goal value list; -1 forces a rebuild on the
-    /// next Refresh, and OnDisable resets it so reopening the panel rebuilds the list.
+    /// next Refresh. ForgetGoalVals resets it, so reopening the panel rebuilds the list.
     /// </summary>
     int oldGoalVal = -1;
+    /// <summary>
+    /// Goal value index each goal had when the player last left it, keyed by goal dropdown index.
+    /// It lives only while the panel is open and is never stored.
+    /// </summary>
+    readonly Dictionary<int, int> goalValIndexes = new Dictionary<int, int>();
     private void OnDisable()
     {
+        ForgetGoalVals();
+    }
+    void ForgetGoalVals()
+    {
         oldGoalVal = -1;
+        goalValIndexes.Clear();
     }
     MapConfigData states = new MapConfigData();
     /// <summary>
@@ -84,6 +96,8 @@
         }
         if (!DropDown_Goal.wasInit)
         {
+            // The goal now comes from the stored state, so indexes picked before it do not apply.
+            ForgetGoalVals();
             DropDown_Goal.SetDropList(Enum.GetValues(typeof(GoalType)).Cast<GoalType>().Distinct().Select(g => StaticField<GoalManager>.get.GoalToString(g)).ToArray(), StaticField<GoalManager>.get.GoalSprites);
             DropDown_Goal.SetVauleByContent(StaticField<GoalManager>.get.GoalToString(states.FS_Goal));
         }
@@ -151,15 +165,24 @@
         states.FS_Goal = StaticField<GoalManager>.get.StringToGoal(DropDown_Goal.dropDown.value);
 
 
-        // On a goal change the value list is rebuilt for the new goal, and an already initialized
-        // dropdown keeps its previous unclamped index.
-        if (oldGoalVal != DropDown_Goal.dropDown.value)
-        {
-            oldGoalVal = DropDown_Goal.dropDown.value;
-            int unclampdedValue = DropDown_GoalVals.__unclampedIndex;
+        // Comes last because the value list and its flags depend on the goal stored just above.
+        RefreshGoalVal();
+    }
+    /// <summary>
+    /// Rebuilds the goal value list after a goal change, chooses the index to show for the goal and
+    /// writes the index that is finally shown into states.
+    /// </summary>
+    void RefreshGoalVal()
+    {
+        int goalVal = DropDown_Goal.dropDown.value;
+        if (oldGoalVal != goalVal)
+        {
+            // The shown index is read before SetDropList, while it still belongs to the old goal.
+            int index = SwapGoalVal(oldGoalVal, goalVal, DropDown_GoalVals.__unclampedIndex);
+            oldGoalVal = goalVal;
             DropDown_GoalVals.SetDropList(StaticField<GoalManager>.get.GetGoalValuesString(states.FS_Goal, true).Select(g => g.ToString()).ToArray(), null);
             if (DropDown_GoalVals.wasInit)
-                DropDown_GoalVals.SetValueIndex(unclampdedValue);
+                DropDown_GoalVals.SetValueIndex(index);
         }
         if (!DropDown_GoalVals.wasInit)
         {
@@ -167,14 +190,45 @@
         }
 
 
-        // Row 1 of GetGoalValues holds per-entry flags; an index past the end or on a 0 flag falls
-        // back to the count of 1 flags minus one. Example: flags {1,1,1,0} with index 3 give 3 - 1
-        // = 2.
-        if (StaticField<GoalManager>.get.GetGoalValues(states.FS_Goal)[1].Length <= DropDown_GoalVals.__unclampedIndex || StaticField<GoalManager>.get.GetGoalValues(states.FS_Goal)[1][DropDown_GoalVals.__unclampedIndex] == 0)
-        {
-            states.FS_GoalValIndex = StaticField<GoalManager>.get.GetGoalValues(states.FS_Goal)[1].Count(c => c == 1) - 1;
+        int enabledIndex = FindEnabledGoalVal(states.FS_Goal, DropDown_GoalVals.__unclampedIndex);
+        if (enabledIndex != DropDown_GoalVals.__unclampedIndex)
+        {
+            states.FS_GoalValIndex = enabledIndex;
             DropDown_GoalVals.SetValueIndex(states.FS_GoalValIndex);
         }
         states.FS_GoalValIndex = DropDown_GoalVals.__unclampedIndex;
     }
+    /// <summary>
+    /// Remembers the shown index for the goal being left and returns the index for the goal being
+    /// entered: its remembered one, or the shown index if the goal was not visited yet. A left goal
+    /// of -1 means there is no previous goal to remember.
+    /// </summary>
+    int SwapGoalVal(int leftGoal, int enteredGoal, int shownIndex)
+    {
+        if (leftGoal != -1)
+            goalValIndexes[leftGoal] = shownIndex;
+
+        int remembered;
+        return goalValIndexes.TryGetValue(enteredGoal, out remembered) ? remembered : shownIndex;
+    }
+    /// <summary>
+    /// Row 1 of GetGoalValues holds per-entry flags, 0 for a disabled entry. Returns the index itself
+    /// if it is enabled, else the next enabled one below it, else the next one above it, or -1 if the
+    /// goal has none. Example: flags {1,1,1,0} with index 3 give 2, flags {0,0,1} with index 0 give 2.
+    /// </summary>
+    int FindEnabledGoalVal(GoalType goal, int index)
+    {
+        var flags = StaticField<GoalManager>.get.GetGoalValues(goal)[1];
+        for (int i = Math.Min(index, flags.Length - 1); i >= 0; i--)
+        {
+            if (flags[i] != 0)
+                return i;
+        }
+        for (int i = Math.Max(index + 1, 0); i < flags.Length; i++)
+        {
+            if (flags[i] != 0)
+                return i;
+        }
+        return -1;
+    }
 }
